Cone, cylinder and sphere point styles are meant to keep some of their sizes equal, but this holds only for some ways of setting them. On a cone or cylinder, changing the depth leaves an oval cross-section. On a sphere, a new depth is thrown away and the old width comes back. Switching the shape, or assigning a whole new size object, leaves unequal sizes until a later change to the size. The sizes should fit the shape after each of these: a changed size carries over, and otherwise the width decides. Box and other shapes stay free.

The present handling of sizes sits entirely inside _PropertyChanged. When the current size object reports a change, the code looks at m_shape and at the reported property name. For a cone or cylinder it copies width into depth, and for a sphere it picks one value and writes it to all three sizes. The intent is stated in the comments there: the cross-section stays round, and a sphere has a single size.

The first hole is the depth. In the cone and cylinder branch only "Width" and "Diameter" are tested, so a change reported as "Depth" matches neither and nothing is copied. Take a cone at 10, 10, 10 and set its depth to 25. Under the present lines the width remains 10 and the depth becomes 25, which is exactly the oval section the branch is there to prevent. With the new lines the depth leads and both become 25, while the height keeps its 10.

The sphere fails differently. Its last else takes the width for any name other than "Width" or "Height", and that includes "Depth". A sphere at 10, 10, 10 whose depth is set to 30 therefore has 10 written back over the 30, and the caller's value silently disappears. Height already carries over when it changes, so depth being the one size that cannot lead looks like an omission rather than a rule. After the change the same input gives 30 on all three.

The second hole is that nothing is fitted when the shape itself changes. ShapePropertyChanged stores the new shape and marks the renderer dirty, and its own comment says the existing sizes are not adjusted at that moment. A box of width 20, height 30 and depth 15 that turns into a sphere stays 20, 30, 15 until somebody touches the size. The same is true when a new size object is assigned: the callback hands it to _DestroyValueObj and marks the style dirty, but never compares its values with the shape.

I want one statement of which shape ties which sizes, because three entry points now need it. Leaving the shape tests inside the notification handler and copying them into two callbacks would invite the copies to drift. So a small private enumeration names the three cases, free, round section and uniform, and one method maps m_shape to it. Cone and cylinder give the round section, sphere gives uniform, and everything else falls to free, which matches the present branches.

For changes raised by the size object, the reported name decides which value leads. Width, height on a sphere, and diameter behave as they do now, and depth joins them. A height change on a cone or cylinder still ties nothing, so the method that picks the leading value answers false and no size is written. An unknown name on a sphere still takes the width, as it does today. The name "Depth" follows the pattern of "Width" and "Height", so it is probably what the size object reports, but that is worth confirming in the size class.

When the shape changes or a whole size object arrives, no single size has just been changed, so something has to be chosen. I choose the width, because the present code already treats it as the value to fall back on. The 20, 30, 15 box then becomes 20, 20, 20 as a sphere, and 20, 30, 20 as a cylinder. Taking the largest or the average would be defensible in isolation, but it would give this class a second convention.

There is a cost here that callers will notice. Going from box to sphere and back does not restore the old height and depth, because the fitted values are real values. I considered remembering the earlier sizes, but then the style would carry hidden state that competes with whatever the user sets in between. A size object passed in can also have its own height or depth changed. That follows from the style adopting the object itself, and the present handler already writes into it on later changes. Both points go into the remarks on the public properties.

The order of writing matters. The present sphere branch fills the fields first and then calls SetCurrentValue, so a notice that comes back into the handler already meets the final numbers. I keep that order for all tied shapes. Now that width leads depth and depth leads width, it matters more: a returning notice for either one finds the same value in both fields and asks for a value the property already holds, so the exchange ends. That is why I do not add a flag to block re-entry.

SetCurrentValue also remains the right call for the properties, as it keeps any binding on them in place. For a round section I write the width property as well as the depth, since the width now has to follow when the depth leads. When the width itself leads, that write repeats its own value, as the sphere branch does today. If both width and depth are bound to different sources, the last one to change wins, which is a sensible reading of a shape with only one diameter.

Fitting on a shape switch or a new object first checks whether the sizes already comply, and leaves the object alone if they do. The default object of 10, 10, 10 satisfies every shape, so a new style, or one whose size is set to null, sees no size written by the fitting. It also means a size that already suits the shape passes through without needless property traffic. A frozen size object with unequal values would probably refuse the write, so that case deserves a check against how the library freezes its nodes.

Until now the shape callback never looks at m_size, so it works whether or not there is a size object. The new path does look at it, and the style drops its reference when it is disposed, so the fitting methods return at once on a null size. In both callbacks the renderer is still marked dirty after the sizes are settled. I keep those calls rather than relying on the size object's own notices, which may well be skipped because the fields already hold the new values.

Tests should pin each way in. For cone and cylinder, width and depth must each carry over to the other, while height stays independent. For a sphere, each of the three sizes must carry over to the other two. Switching a 20, 30, 15 box to sphere and to cylinder should give the values above, and assigning such a size object to a style that already has the shape should give the same. A box must accept three different values untouched through all of these paths. One more case should keep a binding on the depth and confirm that it survives a fitted change.

The comments need care too, because some of them become false. The one in ShapePropertyChanged says that existing sizes are left alone, and the one in the size callback would be incomplete. I bring those into line and state the rule once in the class remarks, where somebody who sets a size will probably look first. The Description texts on the properties stay as they are, since design tools probably display them.

@@ -9,6 +9,17 @@
     /// <summary>
     /// Implements styling for Point in 3D
     /// </summary>
+    /// <remarks>
+    /// Some shapes keep some of their sizes equal:
+    /// <list type="bullet">
+    /// <item><description>Cone and cylinder keep width and depth equal, so the cross-section stays
+    /// round. Height is independent.</description></item>
+    /// <item><description>Sphere keeps width, height and depth equal.</description></item>
+    /// <item><description>All other shapes leave the three sizes independent.</description></item>
+    /// </list>
+    /// When one of the tied sizes is changed, its new value carries over to the others. When the
+    /// shape is changed or a new size object is assigned, the width carries over.
+    /// </remarks>
     [TypeConverter(typeof(GeneralTypeConverter))]
     [Description("Basic point style in 3D.")]
     [Serializable]
@@ -25,6 +36,25 @@
         internal Arction.Wpf.ChartingMVVM.Views.View3D.PointDoubleXYZ m_rotation;
         internal int m_iDetailLevel = 30;
         internal Material3D m_material;
+
+        /// <summary>
+        /// The ways in which a shape can tie the sizes of the point together.
+        /// </summary>
+        private enum SizeRule
+        {
+            /// <summary>
+            /// Width, height and depth are independent.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// Width and depth are equal, height is independent.
+            /// </summary>
+            RoundSection,
+            /// <summary>
+            /// Width, height and depth are all equal.
+            /// </summary>
+            Uniform
+        }
 
         #endregion
 
@@ -90,6 +120,7 @@
 
         private void _CreateValueObjSize()
         {
+            // The default sizes are all equal, so they suit every shape without fitting.
             m_size = new SizeDoubleXYZ(this, 10.0, 10.0, 10.0);
 
             // SetCurrentValue keeps any binding on the property in place.
@@ -134,60 +165,10 @@
             string propertyName
         )
         {
-            // Size fixes apply only to changes raised by the current size object. Rotation and
+            // Only changes raised by the current size object are fitted to the shape. Rotation and
             // material changes go straight to the base notification.
             if (source == m_size)
-            {
-                //point size sets are combined by 3D shape style options.
-                if (m_shape == PointShape3D.Cone || m_shape == PointShape3D.Cylinder)
-                {
-                    if (propertyName == ("Width"))
-                    {
-                        // Cone and cylinder keep width equal to depth, so the cross-section stays
-                        // round. A change reported as "Width" copies the new width into depth;
-                        // with depth 10, setting width to 25 makes both 25.
-                        m_size.m_dDepth = m_size.m_dWidth;
-                        m_size.SetCurrentValue(SizeDoubleXYZ.DepthProperty, m_size.m_dDepth);
-                    }
-                    else if (propertyName == ("Diameter"))
-                    {
-                        // A change reported as "Diameter" copies width into depth, so width is the
-                        // value that carries over.
-                        m_size.m_dDepth = m_size.m_dWidth;
-                        m_size.SetCurrentValue(SizeDoubleXYZ.DepthProperty, m_size.m_dDepth);
-                    }
-                }
-                else if (m_shape == PointShape3D.Sphere)
-                {
-                    // Sphere forces all three sizes to one value. The value taken depends on which
-                    // property was reported, and any name other than "Width" or "Height" takes
-                    // width.
-                    double t = 1.0;
-                    if (propertyName == ("Width"))
-                    {
-                        // As in the cone case, a "Width" change carries over. With depth 10,
-                        // setting width to 30 makes all three 30.
-                        t = m_size.m_dWidth;
-                    }
-                    else if (propertyName == ("Height"))
-                    {
-                        t = m_size.m_dHeight;
-                    }
-                    else
-                    {
-                        t = m_size.m_dWidth;
-                    }
-                    // The fields are written before SetCurrentValue, so they already hold the
-                    // final values if the set calls raise change notices that come back into this
-                    // handler.
-                    m_size.m_dWidth = t;
-                    m_size.m_dHeight = t;
-                    m_size.m_dDepth = t;
-                    m_size.SetCurrentValue(SizeDoubleXYZ.WidthProperty, m_size.m_dWidth);
-                    m_size.SetCurrentValue(SizeDoubleXYZ.HeightProperty, m_size.m_dHeight);
-                    m_size.SetCurrentValue(SizeDoubleXYZ.DepthProperty, m_size.m_dDepth);
-                }
-            }
+                _FitSizeToChange(propertyName);
             //Default base notification.
             base._PropertyChanged(this, source, flags, propertyName);
         }
@@ -212,6 +193,132 @@
                 ownChanges |= m_material._GetGpuResources(this);
 
             return ownChanges;
+        }
+        #endregion
+
+        #region size rules
+        /// <summary>
+        /// Gets the rule that the given shape sets for the point sizes.
+        /// </summary>
+        /// <param name="shape">Shape of the point</param>
+        /// <returns>Size rule of the shape</returns>
+        private static SizeRule _GetSizeRule(PointShape3D shape)
+        {
+            switch (shape)
+            {
+                case PointShape3D.Cone:
+                case PointShape3D.Cylinder:
+                    return SizeRule.RoundSection;
+                case PointShape3D.Sphere:
+                    return SizeRule.Uniform;
+                default:
+                    return SizeRule.Free;
+            }
+        }
+
+        /// <summary>
+        /// Fits the sizes to the shape after one property of the size object has changed. The
+        /// changed size carries over to the sizes tied to it.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property of the size object</param>
+        private void _FitSizeToChange(string propertyName)
+        {
+            // There is no size object after disposing.
+            if (m_size == null)
+                return;
+
+            SizeRule rule = _GetSizeRule(m_shape);
+            double value;
+            if (_TryGetLeadingSize(rule, propertyName, out value))
+                _SetTiedSizes(rule, value);
+        }
+
+        /// <summary>
+        /// Fits the sizes to the shape after the shape or the whole size object has changed. No
+        /// single size was changed then, so the width carries over.
+        /// </summary>
+        private void _FitSizeToShape()
+        {
+            // There is no size object after disposing.
+            if (m_size == null)
+                return;
+
+            SizeRule rule = _GetSizeRule(m_shape);
+            // Sizes that already suit the shape are not written again.
+            if (!_SizeFollowsRule(rule))
+                _SetTiedSizes(rule, m_size.m_dWidth);
+        }
+
+        /// <summary>
+        /// Checks if the current sizes already follow the rule.
+        /// </summary>
+        private bool _SizeFollowsRule(SizeRule rule)
+        {
+            switch (rule)
+            {
+                case SizeRule.RoundSection:
+                    return m_size.m_dDepth == m_size.m_dWidth;
+                case SizeRule.Uniform:
+                    return m_size.m_dDepth == m_size.m_dWidth
+                        && m_size.m_dHeight == m_size.m_dWidth;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that carries over to the tied sizes after a property change.
+        /// </summary>
+        /// <param name="rule">Size rule of the current shape</param>
+        /// <param name="propertyName">Name of the changed property of the size object</param>
+        /// <param name="value">Value for the tied sizes</param>
+        /// <returns>False if the change does not affect any tied size</returns>
+        private bool _TryGetLeadingSize(SizeRule rule, string propertyName, out double value)
+        {
+            // Width leads unless another tied size was reported. This covers "Diameter" too.
+            value = m_size.m_dWidth;
+            switch (rule)
+            {
+                case SizeRule.RoundSection:
+                    // With width 10, setting depth to 25 makes both 25. Height is not tied.
+                    if (propertyName == "Depth")
+                    {
+                        value = m_size.m_dDepth;
+                        return true;
+                    }
+                    return propertyName == "Width" || propertyName == "Diameter";
+                case SizeRule.Uniform:
+                    // Any name other than "Height" or "Depth" takes width.
+                    if (propertyName == "Height")
+                        value = m_size.m_dHeight;
+                    else if (propertyName == "Depth")
+                        value = m_size.m_dDepth;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets all sizes tied by the rule to the same value.
+        /// </summary>
+        private void _SetTiedSizes(SizeRule rule, double value)
+        {
+            SizeDoubleXYZ size = m_size;
+            bool uniform = rule == SizeRule.Uniform;
+
+            // The fields are written before SetCurrentValue, so they already hold the final values
+            // if the set calls raise change notices that come back into _PropertyChanged.
+            size.m_dWidth = value;
+            size.m_dDepth = value;
+            if (uniform)
+                size.m_dHeight = value;
+
+            // SetCurrentValue keeps any bindings on the sizes in place.
+            size.SetCurrentValue(SizeDoubleXYZ.WidthProperty, value);
+            if (uniform)
+                size.SetCurrentValue(SizeDoubleXYZ.HeightProperty, value);
+            size.SetCurrentValue(SizeDoubleXYZ.DepthProperty, value);
         }
         #endregion
 
@@ -259,11 +366,11 @@
         internal static void ShapePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PointStyleBasic3D style = (PointStyleBasic3D)d;
-            // The renderer is marked dirty only when the stored shape actually changes. A later
-            // size edit is then adjusted for the new shape; the existing sizes are not adjusted at
-            // the moment the shape changes.
+            // The sizes are fitted and the renderer is marked dirty only when the stored shape
+            // actually changes. A 20×30×15 box becomes a 20×20×20 sphere or a 20×30×20 cylinder.
             if (ChartNode.SetValueObjChanged<PointShape3D>(ref style.m_shape, (PointShape3D)e.NewValue))
             {
+                style._FitSizeToShape();
                 style._SetDirtyRE(0U, null);
             }
         }
@@ -280,6 +387,8 @@
             // call. A non-null object gets this style as its owner, so its changes reach
             // _PropertyChanged.
             style._DestroyValueObj(obj);
+            // The new object may hold sizes that do not suit the current shape.
+            style._FitSizeToShape();
             style._SetDirtyRE(0U, null);
         }
 
@@ -325,6 +434,11 @@
         /// <summary>
         /// Gets or sets shape. This is a dependency property.
         /// </summary>
+        /// <remarks>
+        /// Changing the shape fits the current sizes to the new shape. Cone and cylinder set depth
+        /// to the width, sphere sets both height and depth to the width. The earlier sizes are not
+        /// restored when the shape is changed back.
+        /// </remarks>
         [Description("Gets or sets shape. This is a dependency property.")]
         [DefaultValue(PointShape3D.Box)]
         public PointShape3D Shape3D
@@ -336,6 +450,11 @@
         /// <summary>
         /// Gets or sets point size, for 3D shape. This is a dependency property.
         /// </summary>
+        /// <remarks>
+        /// An assigned size object is taken into use as such, and its sizes are fitted to the
+        /// current shape: depth follows width for cone and cylinder, height and depth follow width
+        /// for sphere. When a single tied size is changed later, that size carries over instead.
+        /// </remarks>
         [Description("Gets or sets point size, for 3D shape. This is a dependency property.")]
         public SizeDoubleXYZ Size3D
         {
@@ -383,7 +502,7 @@
         public static readonly DependencyProperty ShapeProperty =
             DependencyProperty.Register("Shape3D", typeof(PointShape3D), typeof(PointStyleBasic3D),
             new PropertyMetadata(PointShape3D.Box, new PropertyChangedCallback(ShapePropertyChanged)));
-        //3D only. Point size.
+        //3D only. Point size. The change callback fits an assigned size to the current shape.
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register("Size3D", typeof(SizeDoubleXYZ), typeof(PointStyleBasic3D),
                 new PropertyMetadata(null, new PropertyChangedCallback(ValueObjSizePropertyChanged)));
